CommandRegistry raises CommandsChanged after every single registration and every single removal. Code that adds or removes a group of commands therefore makes each listener react once per command, passing through half-finished states that nobody needs to see. Callers should be able to open a disposable scope with DeferChanges() and have the whole group announced once, when the scope ends, or not at all if nothing changed. Scopes may overlap or nest. The commands themselves must still be registered and removed at once, and callers that open no scope must see exactly the events they get today.

Register puts the command into the dictionary and the list and then invokes CommandsChanged straight away. Unregister does the same after taking the command out of the list. Each call is correct by itself, but the registry has no notion of several calls belonging together. The number of notifications is therefore always the number of successful calls, however closely they follow each other.

That matters because the event carries only EventArgs.Empty. A listener learns that something changed, not what, so the natural response is to read the whole command list again. The studio's main class posts work to the UI thread on every CommandsChanged, and the dock host registers and unregisters a command per tool window, so a group of commands probably costs a group of refreshes where the last one alone would do.

I considered a method that takes a collection of commands and raises the event once. It would cover only registrations made in one place from a ready-made list. It would not help a caller that mixes removals with additions, nor one that calls into other services which register commands themselves. A scope covers all of these, because whoever knows the group's extent opens it and everything underneath keeps calling Register and Unregister as before. It is also purely additive: both methods keep their signatures, and the plugin-facing interface need not grow for this.

The state is small: a count of open scopes and a flag saying that a change is waiting. Both methods announce through one private helper, which raises the event when the count is zero and otherwise sets the flag. Take three commands registered in a row. Today listeners hear three events, and without a scope they still hear three. Inside one scope the helper sets the flag three times, and disposing the scope raises one event. A scope in which nothing is registered or removed leaves the flag false and ends silently, which also holds when Unregister is given an unknown id, since it returns before reaching the helper.

Nesting is the reason for a count rather than a boolean. With an outer and an inner scope the count goes to two, falls to one when the inner is disposed, and only reaches zero with the outer, so the event waits for the outermost end. Disposing the same scope twice must not lower the count twice, or a stray second Dispose would release somebody else's scope. Each scope therefore forgets its registry on first disposal and does nothing afterwards. I also clear the flag before raising the event, so a listener that opens a scope of its own in response starts from a clean state instead of inheriting a change already announced.

Only the announcement is held back. The dictionary and the list change immediately, so a duplicate id still throws at the offending Register call. If that happens inside a using block, the scope is disposed on the way out and the commands that did get in are still announced. One difference callers may notice is that an exception thrown by a listener now surfaces from Dispose rather than from Register when a scope is open. The count and flag are plain fields without locking, which matches the plain List and Dictionary beside them. The summary on CommandsChanged has to mention the scope, because it otherwise promises an event per change.

Tests should pin down one event per call without a scope, a single event for several registrations and a removal within one, and none for an empty scope. They should also check that nested scopes wait for the outermost, that a second Dispose on an inner scope does not end the outer one, and that a duplicate id inside a using block still throws while the earlier registration is announced.

@@ -15,8 +15,15 @@
 	/// Ids are compared ordinally, so ids that differ only in case are separate commands.
 	/// </summary>
 	readonly Dictionary<string, CommandDefinition> _byId = new(StringComparer.Ordinal);
+	/// <summary>How many scopes from <see cref="DeferChanges"/> are open.</summary>
+	int _openDeferrals;
+	/// <summary>True when a change was held back and has not been announced yet.</summary>
+	bool _changePending;
 
-	/// <summary>Raised when a command is registered or removed.</summary>
+	/// <summary>
+	/// Raised when a command is registered or removed, or once for all such changes made while a
+	/// scope from <see cref="DeferChanges"/> was open.
+	/// </summary>
 	public event EventHandler? CommandsChanged;
 
 	/// <summary>Registers a command.</summary>
@@ -27,7 +34,7 @@
 		if (!_byId.TryAdd(command.Id, command))
 			throw new InvalidOperationException($"A command with id '{command.Id}' is already registered.");
 		_commands.Add(command);
-		CommandsChanged?.Invoke(this, EventArgs.Empty);
+		AnnounceChange();
 	}
 
 	/// <summary>Finds a command by id, or null.</summary>
@@ -41,7 +48,7 @@
 			return;
 		// The list loses the very instance that was stored under the id.
 		_commands.Remove(removed);
-		CommandsChanged?.Invoke(this, EventArgs.Empty);
+		AnnounceChange();
 	}
 
 	/// <summary>Raised when the result of <see cref="CanExecute"/> for one or more commands has changed.</summary>
@@ -61,4 +68,37 @@
 
 	/// <summary>Re-reads <see cref="CanExecute"/> for every command.</summary>
 	public void InvalidateCanExecute() => CanExecuteInvalidated?.Invoke(this, EventArgs.Empty);
+
+	/// <summary>Holds back <see cref="CommandsChanged"/> until every open scope is disposed.</summary>
+	public IDisposable DeferChanges()
+	{
+		_openDeferrals++;
+		return new Deferral(this);
+	}
+
+	void AnnounceChange()
+	{
+		_changePending = true;
+		if (_openDeferrals > 0)
+			return;
+		// Cleared first, so a handler that changes the commands again starts afresh.
+		_changePending = false;
+		CommandsChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	sealed class Deferral(CommandRegistry registry) : IDisposable
+	{
+		CommandRegistry? _owner = registry;
+
+		public void Dispose()
+		{
+			// A second Dispose must not end somebody else's scope.
+			if (_owner is not { } owner)
+				return;
+			_owner = null;
+			owner._openDeferrals--;
+			if (owner._changePending)
+				owner.AnnounceChange();
+		}
+	}
 }
